When someone picks another policy on the ULIP policy details page, nothing tells them that it is loading, and the old policy's details stay up as if they belonged to the new choice. If the request fails, they get the alert, but the page keeps the new policy selected above the old details. Two quick picks can also end with the slower reply on screen under the other policy's selection. Switching should show the same wait dialog as the first load, the last pick should win, and after a failure the selection should return to the policy whose details are displayed.

The page's policy-change delegate is wired straight to GetPolicyDetailsData, the same method the lookup handler calls for the policy from the intent. That method builds a request, subscribes to the reply and sends it. For the first load this is enough, because a wait dialog is already up by then. For a later pick nobody puts a dialog up, so the page sits there with the previous policy's details until the reply renders over them.

The completed handler shows the same assumption. It posts progressDialog.Hide and then calls Dismiss, both on the dialog left over from the first load. After a switch these calls act on a dialog that is already gone. They do no harm, but they show that the switching path was never given its own sign of progress.

Failure is worse than delay. Both catch blocks show the alert and dismiss the dialog, and that is all. The page is not rendered again, so OnPageFinished does not run for it, and SetValues is never called to correct what the page has selected. The user closes the alert and is left with one policy selected and another one's figures underneath. For insurance details that is a misleading state, not merely an untidy one.

There is an ordering problem as well. Each call creates a fresh CommonJson with its own subscription, and the handler renders whatever reply arrives, without knowing which request it answers. The model is shared too, so two replies that overlap could mix one policy's basic details with another's extra details.

Take a page showing 12~3, where the user picks key 15 and product 4 and the service fails. With the present lines the alert appears and the page keeps the 12~3 details, while the selection stays on 15~4. With the new lines the pick is request 1, the dialog goes up, and the failure dismisses it, puts CommonValues.PoliKeyProdID back to "12~3", and calls SetValues with that value before the alert is shown.

Now take two fast picks from the same page, 15~4 and then 18~2, where the reply for 18~2 comes back first. At present the page renders 18~2 and then 15~4 over it, and the load that finishes last still reports the stored pair, which is 18~2. With the new lines the picks are requests 1 and 2. Reply 2 renders and closes the dialog. Reply 1 no longer equals latestPolicyRequest, so it is dropped before it touches the model.

I considered relying on the dialog alone, since it blocks the page once it is up. But two navigations from the page can be queued before its window takes the input, and a second ProgressDialog.Show would then overwrite the field and leave the first dialog with nobody to dismiss it. So ChangePolicy shows a dialog only when none is showing, and the request number decides which reply counts. Ignoring the second pick instead would be simpler, but it would render the first choice under the second one's selection.

The number is taken in ChangePolicy, on the UI thread, and passed along to the request. The subscription becomes a small lambda that carries the number and moves the whole completed handler to the UI thread. That way the comparison, the model update, the render and shownPoliKeyProdID all happen on one thread, and no lock is needed. I could compare the event's sender with the latest CommonJson instead, but that rests on what CommonJson passes as sender, which would have to be checked. Carrying the number needs no such assumption.

The price is that GenerateString now runs on the UI thread for every details reply, where before it ran on whatever thread raised the event. I accept that: a wait dialog is up at that moment anyway, and sharing the model between threads would be the harder thing to get right. The request itself goes to a worker thread, so anything slow in obtaining the service does not freeze the dialog before it has been drawn. The first load probably calls GetPolicyDetailsData away from the UI thread already, so this is no new condition for it.

The restore needs to know what is really on screen. CommonValues.PoliKeyProdID cannot tell, because the web client probably overwrites it as soon as a pick arrives; that is worth confirming, since the success path also reads the current pair from there. I therefore keep shownPoliKeyProdID, set only once the page has been handed its details. I leave the moment of storing the pair alone, so the page template and OnPageFinished find the same value during a successful switch as they do now.

The first load needs care. Its request has number 0, which equals latestPolicyRequest until somebody picks, so its reply is accepted. If it fails, shownPoliKeyProdID is still null and there is no earlier policy to go back to, so only the dialog goes and the alert comes, as today. If a later pick fails twice in a row, the selection returns to the same displayed policy both times, because a failure never changes shownPoliKeyProdID.

For the restore I prefer calling SetValues on the page already loaded to rendering it again. Rendering would lose the scroll position and could fail for the same reason as before. The script call moves out of OnPageFinished into a method on the web client so that both paths send the pair in exactly the same form. This assumes that SetValues does not itself raise a policy change. It already runs after every page load, and would otherwise start a request each time, but the page script should be checked for it.

A stale failure has to be treated like a stale reply. If request 1 fails while request 2 is still pending, an alert and a rollback would be wrong, and dismissing the dialog would free the page too early. ShowPolicyFailure therefore makes the same comparison on the UI thread before it does anything. Both existing catch blocks and the new one in ChangePolicy go through it, with the alert's title and message unchanged.

UlipPlanDetailsActivity only starts this activity through an intent, and an existing test only checks that it is the top screen, so neither is affected. A test should pin four things: a pick brings up the dialog and a successful reply removes it; a failed pick leaves the previous pair in CommonValues.PoliKeyProdID and sends it to SetValues; replies arriving in reverse order leave the last pick displayed; and a failed first load shows the alert without attempting a restore.

@@ -34,10 +34,22 @@
     public class PolicyDetailsUlipPlanActivity : Activity
     {
         /// <summary>
-        /// Its policy-change delegate is wired to GetPolicyDetailsData in OnCreate.
+        /// Its policy-change delegate is wired to ChangePolicy in OnCreate.
         /// </summary>
         HybridWebViewClient webViewClient;
         PolicyDetailsModel policyDetailsModel;
+
+        /// <summary>
+        /// Number of the newest policy pick; 0 stands for the first load. Used on the UI thread
+        /// only.
+        /// </summary>
+        int latestPolicyRequest;
+
+        /// <summary>
+        /// The "poliKey~productID" pair whose details are on the page, or null until the first
+        /// details arrive.
+        /// </summary>
+        string shownPoliKeyProdID;
 
         /// <summary>
         /// Policy key and product ID from the intent; they pick the policy requested once the
@@ -86,7 +98,7 @@
                 })).Start();
 
                 policyDetailsModel.ThemeType = CommonValues.ThemeType;
-                webViewClient.onPoliKeyIndexChanged += GetPolicyDetailsData;
+                webViewClient.onPoliKeyIndexChanged += ChangePolicy;
                 // Stored as poliKey~prodID: key 12 and product 3 give "12~3", the format
                 // OnPageFinished sends back to the page.
                 CommonValues.PoliKeyProdID = poliKey.ToString()+"~"+prodID.ToString();
@@ -169,7 +181,7 @@
                 }
 
                 // Uses the intent's values, not an entry from the returned list.
-                GetPolicyDetailsData(poliKey,prodID);
+                GetPolicyDetailsData(poliKey,prodID,0);
             }
             catch (System.Exception exc)
             {
@@ -187,11 +199,36 @@
         }
 
         /// <summary>
+        /// Loads the policy picked on the page: puts up the wait dialog and requests the details
+        /// on a worker thread. Called by the web client on the UI thread.
+        /// </summary>
+        private void ChangePolicy(int poliKey,int productID)
+        {
+            int requestNumber = ++latestPolicyRequest;
+            try
+            {
+                // A second pick can arrive before the dialog blocks the page; both share one dialog.
+                if (progressDialog == null || !progressDialog.IsShowing)
+                {
+                    progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                }
+                new Thread(new ThreadStart(delegate
+                {
+                    GetPolicyDetailsData(poliKey,productID,requestNumber);
+                })).Start();
+            }
+            catch (System.Exception exc)
+            {
+                ShowPolicyFailure(requestNumber);
+            }
+        }
+
+        /// <summary>
         /// Builds the details request from the chosen policy and the stored member and hands it to
-        /// CommonJson. Called by the lookup handler, and by the web client when the page picks a
-        /// policy.
-        /// </summary>
-        private void GetPolicyDetailsData(int poliKey,int productID)
+        /// CommonJson. Called by the lookup handler, and by ChangePolicy when the page picks a
+        /// policy. The request number tells the reply handler which pick the reply belongs to.
+        /// </summary>
+        private void GetPolicyDetailsData(int poliKey,int productID,int requestNumber)
         {
             PolicyInputInfo GetPolicyDetailsInputInfo = null;
 
@@ -208,27 +245,50 @@
                 
                 var commonJson = new CommonJson();
                 // A new CommonJson is used for each call and subscribed before the request, so the
-                // reply reaches commonJson_GetPolicyDetailsCompleted.
-                commonJson.GetPolicyDetailsCompleted += commonJson_GetPolicyDetailsCompleted;
+                // reply reaches commonJson_GetPolicyDetailsCompleted with its own request number.
+                commonJson.GetPolicyDetailsCompleted += (sender, e) =>
+                    RunOnUiThread(() => commonJson_GetPolicyDetailsCompleted(requestNumber, e));
                 commonJson.GetPolicyDetailsJson(GetPolicyDetailsInputInfo);
 
             }
             catch (System.Exception exc)
             {
-                {
-                    CommonFunctions commonFunctions = new CommonFunctions();
-                    RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-                }
+                ShowPolicyFailure(requestNumber);
+            }
+        }
+
+        /// <summary>
+        /// Removes the wait dialog, puts the page's selection back to the policy whose details it
+        /// shows, and shows the alert. Does nothing when a newer pick is pending.
+        /// </summary>
+        private void ShowPolicyFailure(int requestNumber)
+        {
+            CommonFunctions commonFunctions = new CommonFunctions();
+            RunOnUiThread(() =>
+            {
+                if (requestNumber != latestPolicyRequest)
+                    return;
+
                 if (progressDialog != null) { progressDialog.Dismiss(); }
-            }
+                // Null when the first load failed: there is no earlier policy to return to.
+                if (shownPoliKeyProdID != null)
+                {
+                    CommonValues.PoliKeyProdID = shownPoliKeyProdID;
+                    webViewClient.SelectCurrentPolicy(webstr);
+                }
+                commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this);
+            });
         }
 
         /// <summary>
         /// Copies the basic and extra details into the model, regenerates the page and removes the
-        /// wait dialog.
-        /// </summary>
-        void commonJson_GetPolicyDetailsCompleted(object sender, GetPolicyDetailsCompletedEventArgs e)
-        {
+        /// wait dialog. Runs on the UI thread and drops a reply that a newer pick has overtaken.
+        /// </summary>
+        void commonJson_GetPolicyDetailsCompleted(int requestNumber, GetPolicyDetailsCompletedEventArgs e)
+        {
+            if (requestNumber != latestPolicyRequest)
+                return;
+
             PolicyDetailsOutputInfo policyDetailsOutputInfo = null;
             try
             {
@@ -238,19 +298,14 @@
                 var policyDetailsPage = new PolicyDetailsUlipPlan() {Model = policyDetailsModel };
                 string page = WebUtility.HtmlDecode(policyDetailsPage.GenerateString());
                 page = page.Replace("[Caption]", "Policy Details");
-                // Posted to the UI thread because WebView calls must run there.
-                RunOnUiThread(() => webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null));
-                RunOnUiThread(() => progressDialog.Hide());
+                webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                shownPoliKeyProdID = CommonValues.PoliKeyProdID;
                 progressDialog.Dismiss();
             }
             catch (System.Exception exc)
             {
-                {
-                    CommonFunctions commonFunctions = new CommonFunctions();
-                    RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-                }
                 // Any failure, including a null result, ends in the alert instead of a render.
-                if (progressDialog != null) { progressDialog.Dismiss(); } return;
+                ShowPolicyFailure(requestNumber);
             }
             
         }
@@ -301,7 +356,7 @@
         class HybridWebViewClient : WebViewClient
         {
             /// <summary>
-            /// Its signature matches GetPolicyDetailsData, so that method can be subscribed
+            /// Its signature matches ChangePolicy, so that method can be subscribed
             /// directly.
             /// </summary>
             public delegate void PoliKeyIndexChanged(int poliKey,int productID);
@@ -371,10 +426,18 @@
                 base.OnPageStarted(view, url, favicon);
             }
 
-            public override void OnPageFinished(WebView view, string url)
+            /// <summary>
+            /// Sends the stored "poliKey~productID" pair to the loaded page.
+            /// </summary>
+            public void SelectCurrentPolicy(WebView view)
             {
                 var jsMethod = string.Format("SetValues('{0}')", EscapeJsString(CommonValues.PoliKeyProdID));
                 view.LoadUrl("javascript:" + jsMethod);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                SelectCurrentPolicy(view);
                 base.OnPageFinished(view, url);
             }
         }
